When an imported AirSync account has a binding configuration id that cannot be read as an unsigned number, the import stops with the runtime's bare parsing error. Nothing in it says which account or server is affected, so the user cannot tell which entry to repair. The import also leaves no trace of why one account becomes three configurations and another only one. Make such a failure identify the account, its server and the stored value, keeping the kind of exception it raises today, and record in the trace output which outcome was chosen. No user names or passwords may appear.

Update turns one stored account into current configurations, and each of them gets its binding through ulong.Parse(bindingConfigurationUID) inside an object initializer. When the stored text is not a number, the exception comes straight from the number parser. It knows nothing about accounts, so at best it repeats the text it failed on. Someone importing several accounts learns that a number was bad, but not whose number it was. The failure also appears only during enumeration, so the stack trace probably points at whatever loop consumes the sequence.

The second gap is the branch on Server. One exact host yields IMAP and SMTP entries ahead of the AirSync one, and every other host yields AirSync alone. The comparison is case-sensitive, so a host that differs only in capitals silently takes the short route. I don't want to change that rule here, but the trace should show the server text next to the outcome, so that the result can be explained afterwards.

For the parse I keep ulong.Parse and put it in one private method that catches FormatException and OverflowException and rethrows the same type with a better message and the original as inner exception. TryParse would be shorter, but it folds both failures into one false, and I would have to guess which exception to raise. Code further up may well catch one of these types, so they should stay. The method returns the number and leaves the GetGuid lookup where it is, because a failed lookup is a different problem with a different explanation.

I call that method once, at the top of Update, and use the result in all three initializers. Since Update is an iterator, the call still runs only when the first element is requested, so the laziness described in the summary holds. The one shift is that the parse now precedes building the credentials object for the first entry. Either way a bad value means that no configuration is produced at all. The summary names ulong.Parse as the thrower, so it needs new wording.

Take an account named Work on server mail.example.org with the stored value abc. Today the first step of the enumeration throws a FormatException that mentions neither Work nor the server. Afterwards it throws a FormatException saying that AirSync account 'Work' on server 'mail.example.org' cannot be imported because binding configuration id 'abc' is not an unsigned number. With -1 the parser raises OverflowException, and that type stays too, with the text saying the id is out of range. An empty value shows up as '' in the message, which is why I quote it.

With a valid 42 on that same server, the sequence still has one AirSync entry whose binding is looked up with 42. The trace gains one informational line with binding id 42, the server and the fact that only AirSync is produced. On the special host the line names all three kinds instead. I write it before the first yield of that branch, so a consumer that stops early still leaves the record. Enumerating the result twice writes the line twice, which is accurate, since the configurations are built twice as well.

What goes into these texts matters. The trace lines carry only the numeric id and the server, because an account name can easily be a mail address and trace output may be passed around. The exception does include AccountName, since that is the label the user needs to find the entry. Username and Password appear in neither. For output I use System.Diagnostics.Trace, which needs only one import. A null value would still raise ArgumentNullException unchanged, and I leave that alone.

Tests should pin the exception type and the three identifying values for abc and for -1, and that calling Update without enumerating throws nothing. With a trace listener attached, they should check one line per enumeration on each branch, the unchanged number and order of entries, and the absence of the user name and password from every text.

@@ -10,6 +10,7 @@
 using RenriVel.Protocols.Imap;
 using RenriVel.Protocols.Smtp;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenriVel.Import.Version6.Accounts;
 
@@ -73,15 +74,49 @@
     public NotificationSettingCollection NotificationSettings => this.notificationSettings;
 
     /// <summary>
+    /// Reads bindingConfigurationUID as an unsigned number. Malformed and out-of-range values keep
+    /// the exception type of ulong.Parse, but the message names the account, server and value.
+    /// </summary>
+    private ulong ParseBindingConfigurationUID()
+    {
+        try
+        {
+            return ulong.Parse(bindingConfigurationUID);
+        }
+        catch (System.FormatException exception)
+        {
+            throw new System.FormatException(
+                DescribeInvalidBinding("is not an unsigned number"), exception);
+        }
+        catch (System.OverflowException exception)
+        {
+            throw new System.OverflowException(
+                DescribeInvalidBinding("is out of range"), exception);
+        }
+    }
+
+    private string DescribeInvalidBinding(string problem) =>
+        $"Cannot import AirSync account '{AccountName}' on server '{Server}': " +
+        $"binding configuration id '{bindingConfigurationUID}' {problem}.";
+
+    /// <summary>
     /// Nothing runs until the result is enumerated. If bindingConfigurationUID is not a plain
-    /// unsigned number, ulong.Parse throws at that point rather than when Update is called.
+    /// unsigned number, the first step of the enumeration throws, not the call to Update.
     /// </summary>
     public override IEnumerable<IAccountConfiguration> Update(IdToGuidMaps idMaps)
     {
+        // Parsed once, before the first entry is built.
+        ulong bindingId = ParseBindingConfigurationUID();
+
         // Exact, case-sensitive string comparison; only this host produces the extra IMAP and SMTP
         // entries.
         if (Server == "m.hotmail.com")
         {
+            // Trace texts carry no account name, user name or password.
+            Trace.TraceInformation(
+                $"AirSync account with binding id {bindingId} on server '{Server}' " +
+                "is imported as IMAP, SMTP and AirSync configurations.");
+
             // IMAP on port 993 with TLS on the dedicated port, the account-default credentials
             // model and the imported notification settings.
             yield return new ImapAccountConfiguration(
@@ -99,7 +134,7 @@
                 CredentialsModelTypes.UseAccountDefaults,
                 NotificationSettings)
             {
-                BindingConfigurationUID = idMaps.Accounts.GetGuid(ulong.Parse(bindingConfigurationUID))
+                BindingConfigurationUID = idMaps.Accounts.GetGuid(bindingId)
             };
 
             // SMTP on port 25 with TlsType.UseTlsAlways; no notification settings are passed to
@@ -118,8 +153,14 @@
                 TlsType.UseTlsAlways,
                 CredentialsModelTypes.UseAccountDefaults)
             {
-                BindingConfigurationUID = idMaps.Accounts.GetGuid(ulong.Parse(bindingConfigurationUID))
+                BindingConfigurationUID = idMaps.Accounts.GetGuid(bindingId)
             };
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"AirSync account with binding id {bindingId} on server '{Server}' " +
+                "is imported as an AirSync configuration only.");
         }
 
         // Yielded for every server, so the sequence has three entries for the host above and one
@@ -137,7 +178,7 @@
         {
             // The stored paths have no leading slash, so one is added; for example "Contacts"
             // becomes "/Contacts" and an empty path becomes "/".
-            BindingConfigurationUID = idMaps.Accounts.GetGuid(ulong.Parse(bindingConfigurationUID)),
+            BindingConfigurationUID = idMaps.Accounts.GetGuid(bindingId),
             AccountCredentialsModel = accountCredentialsModel,
             PolicyKey = policyKey,
             ContactsPath = "/" + ContactsPath,
